When a file-run action is set to browse, the file the user picks is used once and then forgotten. The open dialog also does not start on the action's current FileName. I want an opt-in setting so the browse dialog starts on the current file and a successful run keeps the chosen file as the action's FileName. This lets later runs, including non-browsing ones, reuse it. With the setting off, nothing should change.

Today ExecuteTarget has two separate ShellExecute calls. With FBrowse set, it shows FBrowseDlg and, if the user confirms, runs FBrowseDlg.FileName. Otherwise it runs FFile. Nothing connects the two. The dialog's starting file is whatever it held before, which is often empty, and FFile is never updated from the dialog. An application that wants "pick a file once, then run it again later" has to hook into the action and copy the name over itself. Since TCustomFileRun already owns both the stored name and the dialog, it is the natural place to link them.

I plan to add a boolean option, off by default, next to Browse, held in a new FKeepBrowsedFile field and exposed as KeepBrowsedFile. When the option is on and FFile is non-empty, ExecuteTarget seeds FBrowseDlg.FileName with it before Execute. After the run succeeds, the chosen name is written back into FFile. I am not making this the default, because changing FileName behind the caller's back would surprise existing users. I am also not doing it in SetBrowseDlg or SetupBrowseDialog: those run when the dialog is created or assigned, not when the action runs, so they would see a stale FileName.

To avoid a third copy of the ShellExecute line, I will compute the file to run in a local, RunFile. It starts as FFile and is replaced by the dialog's FileName after a confirmed browse. A single ShellExecute call then uses RunFile. The write-back goes after the existing `FHInst <= 32` check, so a failed run throws before FileName changes. A cancelled browse still returns early, so HInst and FileName both stay as they were. With the option off, the call receives exactly the same arguments as today: FFile when not browsing and the dialog's FileName when browsing. The exception text and the HInst value also stay the same. UpdateTarget needs no change, because it already reads FileName.

Take an example where Browse is true, FileName is "notes.txt", and the user picks "C:\docs\report.txt". Today the dialog opens with its previous contents, report.txt is run, and FileName stays "notes.txt". Turning Browse off then runs notes.txt. With the option on, the dialog opens on "notes.txt". After a run that returns, say, 42, FileName becomes "C:\docs\report.txt", and a later run without browsing opens report.txt. If the same pick instead returns 2, the exception is raised as before and FileName stays "notes.txt".

A test should pin down several cases. With the option off, FileName stays untouched after a browsed run. With the option on, FileName is updated after success but not after cancel or after a result of 32 or less. An empty FileName should not overwrite what the dialog already holds.

@@ -43,6 +43,8 @@
     #region Internal
     internal bool FBrowse;
 
+    internal bool FKeepBrowsedFile;
+
     internal string FDirectory;
 
     internal string FFile;
@@ -195,17 +197,22 @@
       else
         Wnd = 0;
       // A cancelled browse returns without running anything and leaves HInst as it was.
+      string RunFile = FFile;
       if (FBrowse)
       {
+        if (FKeepBrowsedFile && (FFile?.Length ?? 0) > 0)
+          FBrowseDlg.FileName = FFile;
         if(!FBrowseDlg.Execute()) return;
-        FHInst = ShellAPI.Unit.ShellExecute((uint)Wnd, FOperation, FBrowseDlg.FileName, FParameters, ((string)(FDirectory)), ShowCmdMap.ShowCmds[(int)((FShowCmd))]);
-      }
-      else
-        FHInst = ShellAPI.Unit.ShellExecute((uint) Wnd, FOperation, FFile, FParameters, ((string)(FDirectory)), ShowCmdMap.ShowCmds[(int) (FShowCmd)]);
+        RunFile = FBrowseDlg.FileName;
+      }
+      FHInst = ShellAPI.Unit.ShellExecute((uint) Wnd, FOperation, RunFile, FParameters, ((string)(FDirectory)), ShowCmdMap.ShowCmds[(int) (FShowCmd)]);
       // ShellExecute values of 32 or less count as failure: a return of 2 throws with the text of
       // SysErrorMessage(2), while 33 and above count as success.
       if (FHInst <= 32)
         throw new Exception(SysUtils.Unit.SysErrorMessage(FHInst));
+      // Only a successful browsed run replaces the stored file name.
+      if (FBrowse && FKeepBrowsedFile)
+        FFile = RunFile;
     }
 
 
@@ -280,6 +287,28 @@
 
 
     /// <summary>
+    /// When set, browsing starts the dialog on the current FileName, and a successful browsed run
+    /// stores the chosen file as the new FileName. Off by default.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepBrowsedFile
+    {
+      get
+      {
+              bool result = FKeepBrowsedFile;
+
+        return result;
+      }
+
+      set
+      {
+        FKeepBrowsedFile = value;
+      }
+
+    }
+
+
+    /// <summary>
     /// The setter goes through SetBrowseDlg, so assigning null restores a fresh owned dialog.
     /// </summary>
     [Browsable(false)]
